The scheduler 1.0 replication facade is harder to read than its small job warrants. A lookup that returns a ReplicationVO and an internal lookup that returns the full replication share the name GetReplication, so it is not obvious which one a call reaches. The replication manager is set up separately in two places, the rule about using a fresh one is noted at only one of them, and there is an empty constructor and some needless ceremony. Tidy this so that each step is stated once and reads unambiguously. Results, stored data and the facade's public surface must stay exactly as they are.

The awkward part is the name GetReplication. The class implements IReplicationManagementFacade.GetReplication explicitly, taking a Guid and returning a ReplicationVO, and it also has a private GetReplication taking a Guid and returning a Defs.CReplication. Inside the first, the call GetReplication(guidReplication) looks like recursion. It is not, because an explicit interface implementation cannot be reached by its simple name, so the compiler picks the private method. That is correct, but a reader has to know the language rule to be sure of it, and the same doubt arises in GetReplicationEntities and RescheduleService.

The second weakness is the manager. Both GetReplicationLog and the private lookup declare a repManager local, assign a new CReplicationManager to it and call one method on it. The comment saying that a fresh manager is created for each lookup stands only in the private method, although the log read follows the same rule. Someone changing how the manager is obtained has to find both places, and only one of them explains why it looks that way.

I give the private lookup the name LoadReplication and put the construction into one small method, CreateManager, used by both LoadReplication and GetReplicationLog. After that, GetReplication means only the interface operation. The return type of the lookup stays Defs.CReplication, so the var local in RescheduleService keeps its type, and getReplicationEntities is still called on the concrete object. Neither helper touches instance state, so both can be static, which also tells the reader that nothing is remembered between calls.

The obvious alternative is a CReplicationManager held in a field, which would remove the repeated construction as well. I reject it. The class carries the SingleInstance lifetime scope, so a field would keep one manager alive across every call and possibly across threads. Whether CReplicationManager tolerates that would have to be checked, and the existing comment deliberately says a fresh one is used. A method that creates a new manager each time keeps that behaviour, and its summary is the right place to record the reason.

The rest is ceremony in the same lines. The parameterless constructor has an empty body, and C# supplies an equivalent public one for a non-abstract class that declares none. I know that the facade factory binds this class by type for ESchedulerType.OldVersion, and that binding only needs the type and a usable constructor, so it keeps working. In the interface's GetReplication, the vo local exists only to be returned, so the object initializer can be returned directly. The two System.Data.DataTable return types become DataTable with a using directive for System.Data; the type itself is the same, so the interface members are still matched.

Take a replication that is enabled, with a next run time of 1 May at 02:00. Today the interface's GetReplication loads it, fills vo with the requested id, Enabled true and CurNextRunTime 1 May 02:00, and returns vo. With the new lines, LoadReplication yields the object from GetReplicationComplete, and the returned ReplicationVO carries the same three values, read in the same order through an IReplication variable. For the same id, GetReplicationLog constructs one manager and returns its GetReplicationLog result both before and after.

The failure case needs the same care. If GetReplicationComplete were to return null for an unknown id, the present code would throw a NullReferenceException when it reads Job, and GetReplicationEntities would throw when it calls getReplicationEntities. The new lines dereference at the same points and so behave identically. I add no check, because a different exception or an empty result would be a behaviour change that a tidy-up should not carry. Any exception from the manager itself also passes through the helpers unhandled, just as it does now.

For RescheduleService, only the name of the lookup changes. It still loads by vo.Id before anything else happens, and the comment about ScheduleNowTime replacing the next run time on the loaded object before Update stays true, since the object it speaks of is obtained in the same way. I leave the remainder of that method alone, because it contains neither the ambiguous name nor a second manager.

Tests should pin the visible contract rather than the helpers. For a known replication, the returned ReplicationVO should carry the requested id, the job's enabled flag and the current next run time, and the entity and log tables should match what the replication and the manager give directly. A check that the facade still resolves for the old scheduler type would cover the implicit constructor. Since CReplicationManager is constructed directly, these are probably integration tests against stored replications.

@@ -4,6 +4,7 @@
  * returns without doing anything in this mode.
  */
 using System;
+using System.Data;
 using Prirenor.Injection.Attributes;
 using PrireNor.Defs;
 using PrireNor.Interfaces.Scheduler.Replication;
@@ -17,41 +18,35 @@
     [DefaultLifetimeScope(Prirenor.Injection.Attributes.LifetimeScopeType.SingleInstance)]
     internal class ReplicationManagementFacadeOld : IInternalReplicationManagementFacade
     {
-        public ReplicationManagementFacadeOld()
-        {
-        }
-
         ReplicationVO IReplicationManagementFacade.GetReplication(Guid guidReplication)
         {
-            IReplication currentReplication = GetReplication(guidReplication);
+            IReplication replication = LoadReplication(guidReplication);
             // Has the same shape as the Hangfire facade's result: the id, the enabled flag and the
             // replication's current next run time.
-            var vo = new ReplicationVO
+            return new ReplicationVO
             {
                 Id = guidReplication,
-                Enabled = currentReplication.Job.Enabled,
-                CurNextRunTime = currentReplication.NextRunTime
+                Enabled = replication.Job.Enabled,
+                CurNextRunTime = replication.NextRunTime
             };
-            return vo;
         }
 
         /// <InheritDoc />
-        System.Data.DataTable IReplicationManagementFacade.GetReplicationEntities(Guid guidReplication)
+        DataTable IReplicationManagementFacade.GetReplicationEntities(Guid guidReplication)
         {
-            return GetReplication(guidReplication).getReplicationEntities();
+            return LoadReplication(guidReplication).getReplicationEntities();
         }
 
         /// <InheritDoc />
-        System.Data.DataTable IReplicationManagementFacade.GetReplicationLog(Guid guidReplication)
+        DataTable IReplicationManagementFacade.GetReplicationLog(Guid guidReplication)
         {
-            var repManager = new CReplicationManager();
-            return repManager.GetReplicationLog(guidReplication);
+            return CreateManager().GetReplicationLog(guidReplication);
         }
 
         /// <InheritDoc />
         bool IReplicationManagementFacade.RescheduleService(ReplicationVO vo)
         {
-            var replication = GetReplication(vo.Id);
+            var replication = LoadReplication(vo.Id);
             // When ScheduleNowTime is given, it replaces the next run time on the loaded object
             // before Update. A requested run therefore travels through the stored replication, not
             // through a queued job.
@@ -70,11 +65,22 @@
         {
         }
 
-        private Defs.CReplication GetReplication(Guid guidReplication)
+        /// <summary>
+        /// Loads the stored replication as its concrete type, because reading the entities,
+        /// setting the next run time and Update are called on it.
+        /// </summary>
+        private static Defs.CReplication LoadReplication(Guid guidReplication)
         {
-            var repManager = new CReplicationManager();
-            // A fresh manager is created for each lookup, as in the Hangfire facade.
-            return repManager.GetReplicationComplete(guidReplication);
+            return CreateManager().GetReplicationComplete(guidReplication);
+        }
+
+        /// <summary>
+        /// Creates a fresh manager for each lookup, as in the Hangfire facade. This facade is a
+        /// single instance, so it keeps no manager between calls.
+        /// </summary>
+        private static CReplicationManager CreateManager()
+        {
+            return new CReplicationManager();
         }
     }
 }
